The upload and email validation attributes are all checked in one long test that stops at its first failed assertion, so a broken size rule hides the state of the extension, dimension and email rules. The cases also leave gaps: no file sits exactly on the size limit, no image has the right width with the wrong height, and only the first allowed extension is ever accepted. I want each attribute to pass or fail under its own name, with those edges covered. Every present check and its exact message text must stay.

The test named The_validation_attributes_accept_a_good_upload_and_refuse_what_their_rules_refuse covers four unrelated rules in one body: file size, file extension, image dimensions and whether an email is taken. It runs four accepting assertions first and then five refusing ones, all through a local function called Error that hands a value to GetValidationResult and returns the message or null.

The first trouble is how it fails. An xUnit assertion throws, so the first wrong answer ends the method. If the size attribute starts refusing a small image, nothing after that line runs, and the result says nothing about the extension, dimension or email rules. The name on the failed test does not help either, because it speaks of all the attributes at once.

The second trouble is coverage. The size rule is tried with a tiny PNG and with a file of 1,048,577 bytes against a limit of 1,048,576. That proves one byte over is refused, but not that the limit itself is accepted. If the comparison inside the attribute changed from greater-than to greater-or-equal, a file of exactly 1,048,576 bytes would be refused and the present assertions would all still hold. The message says the size cannot exceed 1 MB, so I read the limit as inclusive and want that pinned.

The dimension rule has a similar hole. The only image of the wrong size is 3 by 2 against a required 2 by 2, so only the width is ever wrong. An attribute that never looked at Height would accept the 2 by 2 image, refuse the 3 by 2 one and pass. Under the new assertions a 2 by 3 image must also give "Image dimensions must be 2x2 pixels.", so such an attribute fails at once.

Because the required size is always square, a mix-up of Width and Height is invisible too. Adding a 3 by 2 image with Width set to 3 and Height set to 2, which must be accepted, closes that. I leave the message for a non-square requirement alone: the existing text for a square cannot tell me which side is printed first, and I would rather not fix a format in a test by guessing at it.

For extensions, the list holds ".png" and ".jpg", yet the accepted file is only ever face.PNG. An attribute that read just the first entry would pass today, since it would also refuse face.gif. A file called face.jpg must therefore return null. Its content is still a PNG, which suits the point the existing comment makes about the gif case, that the verdict comes from the file name.

I also want a name with two extensions. For face.png.gif the right answer is the same refusal as for face.gif, because the name ends in .gif. A check that merely searched the name for an allowed extension would refuse face.gif, as it should, but let face.png.gif through. The present cases cannot tell the two apart, and the new one can.

For the structure, I give each attribute its own fact and keep a separate one for the good upload. That last one earns its place because it runs a single face.PNG image through the three file attributes in a row, which is what a real upload property probably meets. The uppercase name stays there with its comment, so the case-insensitive check is kept as it is.

The local function cannot serve several tests, so it has to become a method of the class. It needs a service provider, since the email attribute uses it to check stored users. I could pass scope.ServiceProvider from each test, but then every test opens a scope only to hand it over. Letting the helper open the scope, build the ValidationContext, run the attribute and dispose the scope keeps each test down to its cases. The price is that the helper is asynchronous and each call is awaited.

A scope per call instead of one per test changes nothing these rules should depend on. No assertion here writes data that a later one reads, and the validation itself is finished before the helper returns, because GetValidationResult is synchronous and its message is a plain string. The uploaded files live in memory streams owned by the test and not by the scope, so the same image can go through three calls.

I considered theories with inline data in place of facts. They would report each row separately, which is attractive, but the inputs are images, byte counts and attribute settings of different shapes, and the comments explaining why a case matters sit more naturally beside the assertion. One fact per attribute already gives the isolation I am after, and facts match the style around them.

The zero-filled file is now needed in three places: at the limit, one byte over it, and as something that is no image. A small helper taking a length spells out the FormFile construction once, so the stream and the declared length cannot drift apart. The comment that calls it the same zero-filled file stops being true once the size and dimension cases live in different tests, so its wording has to change. I keep the length of 1,048,577 for the undecodable case so the existing check stays exactly as strong.

The email attribute keeps its two cases, a new address that returns null and the seeded admin address that returns the full message about being taken. Side by side in one test they read as the rule itself. I do not add a differently cased address, because whether that counts as taken depends on how emails are compared elsewhere, and that would still have to be checked before a test claims it.

What remains uncertain is confined to the new expectations. Accepting a file of exactly the limit follows from the wording of the message, and accepting face.jpg follows from the list, but I have to run them against the attributes before relying on them. If one fails, it probably shows a real defect in that attribute and not a reason to soften the case. The opening comment of the file also needs a sentence on the second file helper and on the new layout, so that a reader knows where a rule's cases belong.

@@ -4,7 +4,9 @@
  * service must write the given claims and a lifetime in seconds into a JWT. The user and module
  * repositories run in a scope signed in as the seeded admin. The attributes run directly through
  * GetValidationResult, and their error texts are compared word for word. Png makes real PNG images
- * whose size and file name can be set separately.
+ * whose size and file name can be set separately, and Zeros makes files of an exact length that
+ * hold no image. Each attribute has a test of its own, and one more runs a good upload through all
+ * three file attributes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.IdentityModel.Tokens.Jwt;
@@ -89,36 +91,69 @@
     }
 
     [Fact]
-    public async Task The_validation_attributes_accept_a_good_upload_and_refuse_what_their_rules_refuse()
+    public async Task A_good_upload_passes_every_file_attribute()
+    {
+        // The uppercase ".PNG" passes the ".png" list, so the extension check ignores case.
+        var image = Png("face.PNG", 2, 2);
+        Assert.Null(await Error(new FileSizeAttribute(1048576), image));
+        Assert.Null(await Error(new AllowedFileExtensionsAttribute([".png", ".jpg"]), image));
+        Assert.Null(await Error(new ImageDimensionsAttribute { Width = 2, Height = 2 }, image));
+    }
+
+    [Fact]
+    public async Task The_file_size_attribute_allows_its_limit_and_refuses_one_byte_more()
+    {
+        Assert.Null(await Error(new FileSizeAttribute(1048576), Zeros(1048576)));
+
+        // 1,048,577 bytes is one byte over the 1,048,576 limit, which the attribute reports as 1
+        // MB.
+        Assert.Equal("The file size cannot exceed 1 MB.", await Error(new FileSizeAttribute(1048576), Zeros(1048577)));
+    }
+
+    [Fact]
+    public async Task The_file_extension_attribute_judges_the_end_of_the_file_name()
+    {
+        // Every extension in the list is accepted, not only the first.
+        Assert.Null(await Error(new AllowedFileExtensionsAttribute([".png", ".jpg"]), Png("face.jpg", 2, 2)));
+        // The content is a real PNG, but its name ends in .gif, so the refusal comes from the file
+        // name alone.
+        Assert.Equal("Only the following file types are allowed: .png, .jpg.", await Error(new AllowedFileExtensionsAttribute([".png", ".jpg"]), Png("face.gif", 2, 2)));
+        // An allowed extension earlier in the name does not help; only the last one counts.
+        Assert.Equal("Only the following file types are allowed: .png, .jpg.", await Error(new AllowedFileExtensionsAttribute([".png", ".jpg"]), Png("face.png.gif", 2, 2)));
+    }
+
+    [Fact]
+    public async Task The_image_dimensions_attribute_checks_both_sides_and_refuses_what_is_no_image()
+    {
+        // Only one side is wrong in each image, so both sides have to be checked.
+        Assert.Equal("Image dimensions must be 2x2 pixels.", await Error(new ImageDimensionsAttribute { Width = 2, Height = 2 }, Png("face.png", 3, 2)));
+        Assert.Equal("Image dimensions must be 2x2 pixels.", await Error(new ImageDimensionsAttribute { Width = 2, Height = 2 }, Png("face.png", 2, 3)));
+        // A size that is not square shows that width and height are not swapped.
+        Assert.Null(await Error(new ImageDimensionsAttribute { Width = 3, Height = 2 }, Png("face.png", 3, 2)));
+        // A zero-filled file cannot be decoded as an image, so the dimension attribute
+        // reports that instead of a size mismatch.
+        Assert.Equal("The file is not a valid image.", await Error(new ImageDimensionsAttribute { Width = 2, Height = 2 }, Zeros(1048577)));
+    }
+
+    [Fact]
+    public async Task The_email_attribute_refuses_an_address_only_when_it_is_taken()
+    {
+        Assert.Null(await Error(new EmailExistsAttribute(), "someone.new@yopmail.com"));
+        Assert.Equal("The email `admin@yopmail.com` has already been taken. Please try again with a different email.",
+            await Error(new EmailExistsAttribute(), "admin@yopmail.com"));
+    }
+
+    /// <summary>
+    /// Runs the attribute on the value. GetValidationResult returns null for a valid value, so this
+    /// yields null on success and the message otherwise.
+    /// </summary>
+    private async Task<string?> Error(ValidationAttribute attribute, object? value)
     {
         await using var scope = program.Scope();
         // The context carries the scope's services; the email attribute uses them to check stored
-        // users, as the taken address below shows.
+        // users.
         var context = new ValidationContext(new object(), scope.ServiceProvider, null);
-        // GetValidationResult returns null for a valid value, so Error yields null on success and
-        // the message otherwise.
-        string? Error(ValidationAttribute attribute, object? value) => attribute.GetValidationResult(value, context)?.ErrorMessage;
-
-        // The uppercase ".PNG" passes the ".png" list, so the extension check ignores case.
-        var image = Png("face.PNG", 2, 2);
-        Assert.Null(Error(new FileSizeAttribute(1048576), image));
-        Assert.Null(Error(new AllowedFileExtensionsAttribute([".png", ".jpg"]), image));
-        Assert.Null(Error(new ImageDimensionsAttribute { Width = 2, Height = 2 }, image));
-        Assert.Null(Error(new EmailExistsAttribute(), "someone.new@yopmail.com"));
-
-        // 1,048,577 bytes is one byte over the 1,048,576 limit, which the attribute reports as 1
-        // MB.
-        var large = new FormFile(new MemoryStream(new byte[1048577]), 0, 1048577, "file", "large.png");
-        Assert.Equal("The file size cannot exceed 1 MB.", Error(new FileSizeAttribute(1048576), large));
-        // The content is a real PNG, but its name ends in .gif, so the refusal comes from the file
-        // name alone.
-        Assert.Equal("Only the following file types are allowed: .png, .jpg.", Error(new AllowedFileExtensionsAttribute([".png", ".jpg"]), Png("face.gif", 2, 2)));
-        Assert.Equal("Image dimensions must be 2x2 pixels.", Error(new ImageDimensionsAttribute { Width = 2, Height = 2 }, Png("face.png", 3, 2)));
-        // The same zero-filled file cannot be decoded as an image, so the dimension attribute
-        // reports that instead of a size mismatch.
-        Assert.Equal("The file is not a valid image.", Error(new ImageDimensionsAttribute { Width = 2, Height = 2 }, large));
-        Assert.Equal("The email `admin@yopmail.com` has already been taken. Please try again with a different email.",
-            Error(new EmailExistsAttribute(), "admin@yopmail.com"));
+        return attribute.GetValidationResult(value, context)?.ErrorMessage;
     }
 
     private static FormFile Png(string name, int width, int height)
@@ -129,4 +164,12 @@
         using (var image = new Image<Rgba32>(width, height)) image.SaveAsPng(stream);
         return new FormFile(stream, 0, stream.Length, "file", name);
     }
+
+    /// <summary>
+    /// A file of exactly the given length that is named like a PNG but holds only zero bytes.
+    /// </summary>
+    private static FormFile Zeros(int length)
+    {
+        return new FormFile(new MemoryStream(new byte[length]), 0, length, "file", "large.png");
+    }
 }
